The intro tests fail with messages that say nothing useful. Most checks are bare true/false assertions on whether an object is active or whether the panel's hide flag is set. When one breaks, the output is only "Expected: True, Actual: False", with no hint of which object it was or how far the intro had got. These tests walk a long sequence of taps and hand-sent animation events, so a failure should name the object or flag involved and the step where the sequence stopped. The checks themselves must stay exactly as strict as they are now.

Each test drives the intro through a chain of steps. A tap finishes the typing, a second tap asks the panel's animator to hide, ReadyToEnd stands for the end of the hide, and ClickVirtualPad and ShowReadyGo hand over to the ready screen. After most steps the test checks one boolean. It is `activeSelf` on one of the intro's objects, `GetBool("shouldHide")` on the panel's Animator, a GameVar flag, or the writer's `isComponentActive`. All of these go through the plain `Assert.True` or `Assert.False`, or through `Assert.Equal` on two bools.

xUnit reports those as "Assert.True() Failure, Expected: True, Actual: False". In the first test there are six such checks in a row, on the tap prompt, the hide flag, the controls, the virtual-pad flag, the ready screen and the intro itself. The failure text does not say which of them fired. The only way to find out is the line number in the stack trace, and then matching it to the step by hand. The theory test is worse in one respect. Its three `Assert.Equal(bool, bool)` checks all print "Expected: True/False", so a failure in the writer, the panel or the controls reads the same.

The need comes from what these tests are: scripted walks through a state machine. When such a walk breaks, the useful fact is where it stopped. For example: the controls did not appear after ReadyToEnd, or the first tap already asked the panel to hide when it should only have completed the text. I want each failing check to say what object or flag it looked at, what was expected, and after which step.

`Assert.True` and `Assert.False` in xUnit take an optional user message, so the plain flag checks on GameVar can simply gain one. The activeSelf and shouldHide checks repeat the same pattern many times. For those I add two small private helpers next to `Tap()`, in the same spirit as that helper.

The first helper takes a GameObject, a readable label, the expected state and a phrase for the step. It asserts `go.activeSelf == expected` with a message such as "The control choice should be active after ReadyToEnd, but is inactive." I pass the label in rather than reading the object's name, because the tests use no name property on GameObject today and I do not want the messages to depend on one. The second helper asserts the panel Animator's `shouldHide` bool against an expected value. Its message says whether the panel should or should not have been asked to hide, and by which tap.

I considered only adding message strings inline at each call, without helpers. That would repeat the same active/inactive wording a dozen times and let the phrasing drift between tests. I also considered leaving the theory's `Assert.Equal` calls alone, since the inline data already shows up in the test name. But the name still does not say which of the three objects disagreed, so those checks move onto the helper and onto `Assert.True` with a message too.

Strictness must not change. Each new check is the old one restated. `Assert.True(x)` becomes an equality against true, `Assert.False(x)` an equality against false, and `Assert.Equal(a, b)` on bools becomes `Assert.True(b == a, ...)`. No check is dropped and no expected value moves.

The text checks stay as they are. `Assert.Equal` on strings already prints both strings, so a half-typed "RU" against "RUN!" explains itself. `Assert.Same` on the portrait sprite has no message overload and also stays.

Take the theory case with `nextUnlocked` false. Today, if the panel were wrongly hidden, the report would be a bare expected True, actual False from one of three identical-looking assertions. With the helper, the same run reports "The dialog panel should be active on the first frame with level 1 locked, but is inactive." With `nextUnlocked` true and controls that failed to appear, the old output is again a bare bool mismatch. The new one reads "The control choice should be active on the first frame with level 1 unlocked, but is inactive."

In the third test, a first tap that started the hide too early currently gives "Assert.False() Failure". It will instead say that the panel should not have been asked to hide by the tap that only completes the typing. I also extend the header comment to say that state checks name the object and the step. That way the next person adding a test keeps using the helpers instead of falling back to bare asserts.

@@ -4,7 +4,9 @@
  * A tap is simulated as a one-frame press followed by a release frame. Animation events such as
  * ReadyToEnd and ShowReadyGo are sent by hand with SendMessage so the asserts can follow each
  * step. The constructor resets the static GameVar progress flags, since they would otherwise carry
- * from one test into the next.
+ * from one test into the next. State checks go through AssertActive and AssertHideRequested,
+ * which name the object and the intro step in the failure message instead of reporting a bare
+ * true/false mismatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,26 @@
 		Engine.Frame(1f / 30f);
 	}
 
+	/// <summary>
+	/// Checks the active state of an intro object and, on failure, says which object it was and
+	/// at which step of the intro the state was wrong.
+	/// </summary>
+	private static void AssertActive(GameObject go, string label, bool expected, string step)
+	{
+		Assert.True(go.activeSelf == expected,
+			$"{label} should be {(expected ? "active" : "inactive")} {step}, but is {(go.activeSelf ? "active" : "inactive")}.");
+	}
+
+	/// <summary>
+	/// Checks whether the dialog panel's animator has been asked to hide, naming the tap or step
+	/// that should or should not have requested it.
+	/// </summary>
+	private void AssertHideRequested(bool expected, string step)
+	{
+		Assert.True(panel.GetComponent<Animator>().GetBool("shouldHide") == expected,
+			$"The dialog panel should {(expected ? "have been asked" : "not have been asked")} to hide {step}.");
+	}
+
 	[Fact]
 	public void DialogIsTypedThenTheControlChoiceHandsOverToTheReadyScreen()
 	{
@@ -84,20 +106,20 @@
 
 		Assert.Equal("RUN!", writer.GetComponent<Text>().text);
 		Assert.Same(portrait.GetComponent<MsgSprites>().sprites[1], portrait.sprite);
-		Assert.True(intro.TapMsg.activeSelf);
+		AssertActive(intro.TapMsg, "The tap prompt", true, "once typing has finished");
 		Tap();
 		// The tap after typing finishes asks the panel's animator to hide. ReadyToEnd stands for
 		// the end of that animation.
-		Assert.True(panel.GetComponent<Animator>().GetBool("shouldHide"));
+		AssertHideRequested(true, "by the tap after typing finished");
 		panel.SendMessage("ReadyToEnd");
-		Assert.True(intro.Controls.activeSelf);
+		AssertActive(intro.Controls, "The control choice", true, "after ReadyToEnd");
 		// Picking the virtual pad sets the global flag. ShowReadyGo then activates the ready
 		// screen and switches the intro itself off.
 		intro.gameObject.SendMessage("ClickVirtualPad");
-		Assert.True(GameVar.isVirtualMove);
+		Assert.True(GameVar.isVirtualMove, "ClickVirtualPad should set GameVar.isVirtualMove.");
 		intro.gameObject.SendMessage("ShowReadyGo");
-		Assert.True(intro.GameReadyGO.activeSelf);
-		Assert.False(intro.gameObject.activeSelf);
+		AssertActive(intro.GameReadyGO, "The ready screen", true, "after ShowReadyGo");
+		AssertActive(intro.gameObject, "The intro", false, "after ShowReadyGo");
 	}
 
 	[Theory]
@@ -111,10 +133,12 @@
 		CtrlInitMsg intro = BuildIntro(false);
 		Engine.Frame(1f / 30f);
 
-		Assert.Equal(!nextUnlocked, writer.isComponentActive);
-		Assert.Equal(!nextUnlocked, panel.activeSelf);
-		Assert.Equal(nextUnlocked, intro.Controls.activeSelf);
-		Assert.False(GameVar.isRetry);
+		string step = $"on the first frame with level 1 {(nextUnlocked ? "unlocked" : "locked")}";
+		Assert.True(writer.isComponentActive == !nextUnlocked,
+			$"The text writer should be {(nextUnlocked ? "off" : "on")} {step}.");
+		AssertActive(panel, "The dialog panel", !nextUnlocked, step);
+		AssertActive(intro.Controls, "The control choice", nextUnlocked, step);
+		Assert.False(GameVar.isRetry, $"GameVar.isRetry should stay false {step}.");
 	}
 
 	[Fact]
@@ -127,12 +151,12 @@
 		// text is cleared.
 		Tap();
 		Assert.Equal("RUN!", writer.GetComponent<Text>().text);
-		Assert.False(panel.GetComponent<Animator>().GetBool("shouldHide"));
+		AssertHideRequested(false, "by the tap that only completes the typing");
 		Tap();
-		Assert.True(panel.GetComponent<Animator>().GetBool("shouldHide"));
+		AssertHideRequested(true, "by the second tap");
 		panel.SendMessage("ReadyToEnd");
-		Assert.True(intro.MessageTutorial.activeSelf);
-		Assert.False(panel.activeSelf);
+		AssertActive(intro.MessageTutorial, "The tutorial", true, "after ReadyToEnd with showMsg set");
+		AssertActive(panel, "The dialog panel", false, "after ReadyToEnd with showMsg set");
 		Assert.Equal(string.Empty, writer.GetComponent<Text>().text);
 	}
 }
